Each equipment call covers exactly one change: one item, one sphere or one bag slot. A player who swaps a whole outfit, fills a piece of equipment with spheres or buys several slots forces calling code to write its own loop and track which sends failed. Let callers ask for several of each in one call, sent in order and stopping at the first failed send, and tell them how many went out. Reject item or sphere lists that do not pair up. Existing calls and the messages sent to the server must stay as they are.

Today each send method ends by wrapping one dataObj in one ExtensionRequest, "equipItem", "equipSphere" or "buyBagSlot", and returning what sendMessage reports. That is one change per call. Anything larger, such as putting on a full set, has to be looped over by the caller, who also has to collect the separate bool results. The inventory service calls these three methods as bare statements and drops the result, so a hand-written loop in that style would carry on after a failed send without noticing.

The obvious alternative is a single request that carries arrays of ids. I rule it out because the command names and keys are an agreement with the server extension, and nothing here suggests it would understand a list. Repeating the existing singular calls keeps every message as it is now. It also keeps the debug line for each request, since the logging sits inside those methods. The server probably answers each request separately, so the listener should need no change, though a screen that reacts to every reply may refresh several times.

For the result I prefer a count over a bool. If a batch stops halfway, false cannot tell the caller whether nothing went out or almost everything did. With a count, the caller compares it with the number requested and knows the index to resume from. I stop at the first false from sendMessage because it probably means the connection is unusable, and because skipping one entry would make the count ambiguous. The count covers requests sent, not requests granted: the server can still turn one down, and that only shows in its reply. The summaries should say that they count what was sent.

Take character 7 with items 11, 12 and 13 replacing 21, 22 and 23. At present that takes three sendEquipItem calls giving three bools, and with debug mode on the first logs characterId=7, equipInvId=11, unequipInvId=21. Under the new lines, one sendEquipItems call sends the same three requests in that order and returns 3. If sendMessage returns false for the second, the result is 1 and the third is never attempted.

The item and sphere variants take two parallel arrays, so the lengths can disagree. Sending the part that matches would leave a half-changed outfit, and indexing past the shorter array would fail only after some requests had gone out. I therefore compare the lengths first and throw an ArgumentException before anything is sent. Two empty arrays are fine and return 0. For spheres I keep a single equipmentInvId, since filling one piece is the case that needs several sends; other pieces simply take another call.

Bag slots have no ids to pair, so a number is enough. With slotCount 3 and every send succeeding, the result is 3 and three buyBagSlot requests have gone out. With 0 or a negative number the loop condition fails at once, so nothing is bought and the result is 0. Because these are purchases, stopping at the first failure matters most here: the caller should decide whether to try the rest.

The comment at the top says that each method packs its own arguments and returns whatever sendMessage reports, which would no longer hold for all of them, so it needs to tell the two groups apart. Tests should use a handler whose sendMessage is replaced, if the base class allows that, and pin down the order of requests, the count after a refusal in the middle, the exception with nothing sent on unequal lengths, and 0 for empty or non-positive input. The singular methods keep their signatures and bodies, so current callers are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Builds and sends three equipment requests to the server extension: equipping an item, equipping
- * a sphere, and buying a bag slot. Each method packs its arguments into a fresh SFSObject under
+ * a sphere, and buying a bag slot. Each singular method packs its arguments into a fresh SFSObject under
  * keys named like the parameters. When debug mode is on it logs those values. It then wraps the
  * object in an ExtensionRequest whose reply comes back as the matching "...Rs" command parsed by
- * EquipmentSystemListener, and returns whatever sendMessage reports.
+ * EquipmentSystemListener, and returns whatever sendMessage reports. The plural methods repeat the
+ * singular call in order, stop at the first failed send and return how many requests were sent.
  */
 using com.pelroFen.chaosSphere.client.utility;
 using Sfs2X.Entities.Data;
@@ -30,6 +31,20 @@
 		}
 		
 		/// <summary>
+		/// Sends one equipItem request per pair of ids and returns how many were sent.
+		/// </summary>
+		public int sendEquipItems(int characterId, long[] equipInvIds, long[] unequipInvIds) {
+			if(equipInvIds.Length != unequipInvIds.Length) {
+				throw new System.ArgumentException("equipInvIds and unequipInvIds must have the same length");
+			}
+			int sentCount = 0;
+			while(sentCount < equipInvIds.Length && sendEquipItem(characterId, equipInvIds[sentCount], unequipInvIds[sentCount])) {
+				sentCount++;
+			}
+			return sentCount;
+		}
+		
+		/// <summary>
 		/// All three inventory ids go out unchecked in one request; the reply arrives as
 		/// equipSphereRs and is parsed by parseEquipSphereRs.
 		/// </summary>
@@ -46,6 +61,21 @@
 		}
 		
 		/// <summary>
+		/// Sends one equipSphere request per pair of sphere ids, all for the same equipment, and
+		/// returns how many were sent.
+		/// </summary>
+		public int sendEquipSpheres(int characterId, long[] equipSphereInvIds, long equipmentInvId, long[] unequipSphereInvIds) {
+			if(equipSphereInvIds.Length != unequipSphereInvIds.Length) {
+				throw new System.ArgumentException("equipSphereInvIds and unequipSphereInvIds must have the same length");
+			}
+			int sentCount = 0;
+			while(sentCount < equipSphereInvIds.Length && sendEquipSphere(characterId, equipSphereInvIds[sentCount], equipmentInvId, unequipSphereInvIds[sentCount])) {
+				sentCount++;
+			}
+			return sentCount;
+		}
+		
+		/// <summary>
 		/// Only the character id is sent; the slot count and gem total come back in buyBagSlotRs.
 		/// </summary>
 		public bool sendBuyBagSlot(int characterId) {
@@ -56,5 +86,16 @@
 			}
 			return sendMessage(new Sfs2X.Requests.ExtensionRequest("buyBagSlot", dataObj));
 		}
+		
+		/// <summary>
+		/// Sends slotCount buyBagSlot requests and returns how many were sent, not how many were granted.
+		/// </summary>
+		public int sendBuyBagSlots(int characterId, int slotCount) {
+			int sentCount = 0;
+			while(sentCount < slotCount && sendBuyBagSlot(characterId)) {
+				sentCount++;
+			}
+			return sentCount;
+		}
 	}
 }
